Two boss tests change shared state and never put it back. The projectile test swaps the static generator in RandomHelper for a seeded one, and the weapon test widens the cannon's angle limits to a full circle. Both changes stay behind after the test ends. Any test that runs later then sees seeded random draws and, if the part infos are shared level data, a cannon that can turn all the way round. That makes results depend on test order.

Each test should leave random state and boss part limits as it found them. A test should also confirm that a boss created afterwards still has its normal limits.

The fixture already shows it cares about cleanup. It keeps its three event handlers in fields so that Dispose can unsubscribe them from the static EventManager events. That stops later tests from piling onto this class's list. Two other pieces of shared state get no such care.

The first is in BallSmashingBossIsBeatenByItsOwnBallsDeflected. It fetches the private static field m_Random of RandomHelper by reflection and sets it to new Random(1), so the boss fires at the same moments on every run. Nothing ever puts the old generator back. Every test that runs in the same process afterwards draws from that seeded sequence, continuing from wherever this test stopped. A test that happens to pass only because of that leftover seed passes by accident, and it may fail once run alone or in a different order.

The second is in FullCircleWeaponTurnsTheShortWayToATargetAcrossItsBack. It finds the cannon part, the one whose WeaponProjection is above 0. It then calls Play.SetField, which is probably a reflection helper that writes private fields, to set m_MinAngle to -180 and m_MaxAngle to 180 on boss.PartInfos[cannon]. PartInfos reads like part descriptions loaded with the level rather than per-instance state. If the level data is cached, as it probably is, every level-5 boss built afterwards inherits the full-circle limits. A test that checks the cannon is clamped to its real arc would then fail, or pass for the wrong reason, depending on order. The test also does not restore the limits when its own assertion fails, so even a failing run leaves the widened limits behind.

For the random generator, I keep the FieldInfo for RandomHelper.m_Random in a static readonly field, so the lookup is written once instead of inline inside the test. The constructor reads the current value into an instance field before any test body runs. Dispose writes it back after the event handlers are removed. xUnit builds a new class instance per test and disposes it afterwards, so the save and restore pair up with each test. The seeding test then only needs to set the field through the same FieldInfo, and its comment says that Dispose puts the previous generator back.

I considered saving and restoring inside the test with try/finally, as I do for the angles. Dispose fits better here. The class already uses it for the static events, and any later test in the class that seeds the generator gets the restore for free. The value is kept as object, so I never need to know the generator's exact type beyond Random being assignable to it.

The angle limits need try/finally in the test itself. The values to restore depend on which part index the test found, and Dispose has no engine or boss to work with. Before widening, I read the two fields with a small private helper that calls GetValue on the part info's private instance field by name. I cast the results to float, since the test writes them as float literals. The widening, aiming and assertion move inside try. The finally block writes the saved values back through the same Play.SetField the test already uses, so the write path does not change.

A possible gap is that GetField on the runtime type with NonPublic | Instance does not find private fields declared on a base class. If the part info type inherits m_MinAngle from a base, the field lookup would return null and the test would fail loudly with a null reference, not pass silently. That is the safe way for it to go wrong. Play.SetField probably resolves the field the same way, because the test already relies on it finding these names on that object.

To pin the restoration down, the weapon test builds a second engine after the finally block. It sets start level 5 and calls Play, then asserts that the fresh boss's cannon part has the same m_MinAngle and m_MaxAngle that were read before widening. If the part infos are per instance, this holds trivially. If they are shared, it holds only because of the restore. In either case it documents that widening stays inside the test. It reuses the cannon index from the first boss, which is fine because both bosses come from the same level definition.

Take the weapon test as an example. Today, m_MinAngle and m_MaxAngle on the shared part are -180 and 180 for the rest of the run once the test finishes. With the change, they are written back to the values read at the start of the test, whatever the level defines. That happens whether the dot-product assertion passes or throws.

For the random generator, take any test that runs after the seeding test in the same process. Today it starts from a Random(1) already advanced by up to 1800 frames of boss firing. With the change, it sees whatever generator was installed before this class's instance was constructed, which is normally the default one.

The assertions of the three existing tests stay as they are. The shield test is untouched. The weapon test still asserts that the dot product exceeds 0.9995 after one 0.1 s update. The smash test still expects BallSmashed last, a held ball, a BossHit within 1800 frames and 3 lives. The only check added is the comparison on the fresh boss.

One file changes. A using for System.Reflection is added so BindingFlags and FieldInfo can be written without qualification. The class gains the static FieldInfo, the saved generator and the field-reading helper. The constructor and Dispose each gain one line. The weapon test is rewrapped in try/finally with the fresh-boss check after it, and the seeding line switches to the shared FieldInfo.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using IonBall.Engine;
 using Xunit;
@@ -21,11 +22,19 @@
         private readonly EventHandler<EventManager.IBEventArgs> m_Smashed;
         private readonly EventHandler<EventManager.BossHitEventArgs> m_Hit;
 
+        /// <summary>
+        /// The boss fires at random times, so a test may seed RandomHelper. The generator it had
+        /// before is kept here and put back in Dispose, so the seed does not carry over to later tests.
+        /// </summary>
+        private static readonly FieldInfo s_RandomField = typeof(RandomHelper).GetField("m_Random", BindingFlags.NonPublic | BindingFlags.Static);
+        private readonly object m_SavedRandom;
+
         public EngineBossTests()
         {
             EventManager.BossLevelStart += m_Start = (s, e) => m_Events.Add("BossLevelStart");
             EventManager.BallSmashed += m_Smashed = (s, e) => m_Events.Add("BallSmashed");
             EventManager.BossHit += m_Hit = (s, e) => m_Events.Add("BossHit");
+            m_SavedRandom = s_RandomField.GetValue(null);
         }
 
         public void Dispose()
@@ -33,9 +42,12 @@
             EventManager.BossLevelStart -= m_Start;
             EventManager.BallSmashed -= m_Smashed;
             EventManager.BossHit -= m_Hit;
+            s_RandomField.SetValue(null, m_SavedRandom);
         }
 
         private static IBBoss Boss(IBEngine engine) => (IBBoss)engine.GameObjects[GameObjectType.Boss].Single();
+
+        private static object GetField(object target, string name) => target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
         [Fact]
         public void ShieldTurnsTheBallAwayAndTheMovingBossGrazingABallTakesOneHit()
@@ -69,24 +81,45 @@
             engine.Play();
             IBBoss boss = Boss(engine);
             int cannon = boss.PartInfos.FindIndex(p => p.WeaponProjection > 0);
-            // Widening the limits to a full circle lets the cannon turn either way.
-            Play.SetField(boss.PartInfos[cannon], "m_MinAngle", -180f);
-            Play.SetField(boss.PartInfos[cannon], "m_MaxAngle", 180f);
+            float minAngle = (float)GetField(boss.PartInfos[cannon], "m_MinAngle");
+            float maxAngle = (float)GetField(boss.PartInfos[cannon], "m_MaxAngle");
+            try
+            {
+                // Widening the limits to a full circle lets the cannon turn either way.
+                Play.SetField(boss.PartInfos[cannon], "m_MinAngle", -180f);
+                Play.SetField(boss.PartInfos[cannon], "m_MaxAngle", 180f);
 
-            // aiming left and a little down, at a target left and a little up
-            boss.PartDatasList[cannon].Rotation = MathHelper.ToRadians(89);
-            Vector2 target = boss.PartDatasList[cannon].Position + new Vector2(-300, -5);
-            boss.Update(0.1, target);
-            // A dot product above 0.9995 means the cannon is within about 1.8 degrees of the
-            // target after one 0.1 s update.
-            Assert.True(Vector2.Dot(Vector2.Normalize(target - boss.PartDatasList[cannon].Position), boss.WeaponDirection(cannon)) > 0.9995f);
+                // aiming left and a little down, at a target left and a little up
+                boss.PartDatasList[cannon].Rotation = MathHelper.ToRadians(89);
+                Vector2 target = boss.PartDatasList[cannon].Position + new Vector2(-300, -5);
+                boss.Update(0.1, target);
+                // A dot product above 0.9995 means the cannon is within about 1.8 degrees of the
+                // target after one 0.1 s update.
+                Assert.True(Vector2.Dot(Vector2.Normalize(target - boss.PartDatasList[cannon].Position), boss.WeaponDirection(cannon)) > 0.9995f);
+            }
+            finally
+            {
+                // The limits may belong to level data that later bosses share, so they go back
+                // to what they were even when the check above fails.
+                Play.SetField(boss.PartInfos[cannon], "m_MinAngle", minAngle);
+                Play.SetField(boss.PartInfos[cannon], "m_MaxAngle", maxAngle);
+            }
+
+            // A boss made afterwards has the cannon's own limits, not the full circle.
+            IBEngine fresh = EngineFixture.Create();
+            fresh.SetStartLevel(5, 0);
+            fresh.Play();
+            IBBoss freshBoss = Boss(fresh);
+            Assert.Equal(minAngle, (float)GetField(freshBoss.PartInfos[cannon], "m_MinAngle"));
+            Assert.Equal(maxAngle, (float)GetField(freshBoss.PartInfos[cannon], "m_MaxAngle"));
         }
 
         [Fact]
         public void BallSmashingBossIsBeatenByItsOwnBallsDeflected()
         {
-            // the boss fires at random times: the same ones each run
-            typeof(RandomHelper).GetField("m_Random", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, new Random(1));
+            // the boss fires at random times: the same ones each run; Dispose puts the previous
+            // generator back
+            s_RandomField.SetValue(null, new Random(1));
             IBEngine engine = EngineFixture.Create();
             engine.SetStartLevel(10, 0);
             IBBall ball = engine.Play();
